The `send` command does not behave like the scene's UI wiring when methods share a name. It takes the first component with any public method of that name. An overloaded name throws an ambiguity error, and the Transform comes first among the components, so its overloads can hide the script's method. A method with two parameters fails, and an argument is silently dropped on a method that takes none. Enum values do not convert. An argument with spaces is cut to its first word.

`send` should call the method that fits the argument it was given, so play scripts drive the UI as the real wiring would.

Today `Send` walks the components of the named object and asks each type for `GetMethod(method, Public | Instance)`. It takes the first component where that returns something. It reads the type of the first parameter if there is one and converts the argument text with `Convert.ChangeType`. It then invokes the method. The scene's UI wiring works differently: a persistent call names both the method and the kind of argument it passes, either none or one value. So the simulation matches on the name alone where the wiring matches on name and signature.

Several things follow from that. `GetMethod` with only a name throws `AmbiguousMatchException` as soon as a type has two public methods of that name. `GetComponents<Component>` returns the Transform first, and the Transform carries overloaded public methods. A script method that shares such a name never gets reached; the command throws on the Transform instead. A method with two parameters is picked, gets a one-element array, and fails with a parameter count error rather than being passed over. A zero-parameter method is invoked even when the script gave an argument, so the argument vanishes silently. An enum parameter, as a dropdown handler might take, cannot be reached at all, because `Convert.ChangeType` does not parse enum names.

The argument is also clipped before it gets that far. The `send` case passes `words[3]`, and `words` is split on spaces. So "send Name_Field SetName Big Leaf" hands the method "Big" and drops "Leaf" without a word. Only the object name has the underscore convention, so the rest of the line after the method name is the argument and should be passed whole.

I will not catch the ambiguity and retry, and I will not keep `GetMethod` with an explicit type list. The type list would need the parameter type up front, and the text alone does not give it. Instead, within each component I look at all public instance methods with that name, excluding generic definitions. I order them by parameter count, so a method taking no argument wins when none is given. The first one that fits is invoked. A method fits when it has no parameters and there is no argument. It also fits when it has one parameter and the argument converts to that type. If no component has a fitting method, the same "no method … on …" error is thrown, with the argument appended when there is one, because a failed conversion now ends there too.

Conversion goes into its own small method beside `Number`, which already holds the file's parsing. It keeps the old rule that a missing argument becomes null for a reference parameter, since `Convert.ChangeType(null, typeof(string))` gave null before. That way "send X SetName" still reaches a `SetName(string)` with null. A value-type parameter with no argument does not fit, where it used to throw an invalid cast. Enums parse by name, ignoring case. Anything else goes through `Convert.ChangeType` with the invariant culture as before, so "0.5" still reaches a float. Format, cast, overflow and argument errors mean the method does not fit, and the search moves on.

Some cases are worth checking. "send Level_Controller Play" on a script with `Play()` and `Play(int)` now calls `Play()` instead of throwing on the overload. "send Level_Controller Play 2" skips `Play()` because an argument was given, then converts "2" for `Play(int)`. "send Options SetVolume abc" against a `SetVolume(float)` used to throw a `FormatException` from the conversion. It now reports "no method SetVolume on Options taking abc". One visible difference remains: an argument sent to a method that only exists without parameters is now an error instead of being ignored. That was never what the wiring does.

The `Run` case still passes null when the line has no fourth word. Splitting with `RemoveEmptyEntries` collapses runs of spaces inside the argument, which is acceptable for the texts a play script sends. `send` still runs no frame of its own, as before.

A test should send to a method that has both a zero- and a one-parameter overload, with and without an argument, and check which one ran. It should send an enum name, and a two-word text argument. It should also confirm that a float still arrives in invariant culture.

@@ -67,7 +67,7 @@
                 SceneManager.Frame(Step);
                 break;
             case "send":
-                Send(words[1].Replace('_', ' '), words[2], words.Length > 3 ? words[3] : null);
+                Send(words[1].Replace('_', ' '), words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
                 break;
             case "type":
                 EventSystem.Type(rest.Replace("\\b", "\b"));
@@ -86,21 +86,50 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
-    // What the scene's UI wiring does: calls a public method of a component on the active object.
+    // The text of an argument as a parameter's type: an enum's name, or what Convert makes of it;
+    // no text stands for null where the type allows it.
+    static bool TryConvert(string arg, Type type, out object value)
+    {
+        value = null;
+        if (arg == null)
+        {
+            return !type.IsValueType;
+        }
+        try
+        {
+            value = type.IsEnum ? Enum.Parse(type, arg, true) : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    // What the scene's UI wiring does: calls a public method of a component on the active object,
+    // the first that fits, fewest parameters first: none without an argument, or one it converts to.
     static void Send(string name, string method, string arg)
     {
         foreach (Component component in GameObject.Find(name).GetComponents<Component>())
         {
-            MethodInfo info = component.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
-            if (info != null)
+            var candidates = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == method && !m.IsGenericMethodDefinition).OrderBy(m => m.GetParameters().Length);
+            foreach (MethodInfo info in candidates)
             {
-                Type type = info.GetParameters().FirstOrDefault()?.ParameterType;
-                object[] args = type == null ? new object[0] : new[] { Convert.ChangeType(arg, type, CultureInfo.InvariantCulture) };
-                info.Invoke(component, args);
-                return;
+                ParameterInfo[] parameters = info.GetParameters();
+                if (parameters.Length == 0 && arg == null)
+                {
+                    info.Invoke(component, new object[0]);
+                    return;
+                }
+                if (parameters.Length == 1 && TryConvert(arg, parameters[0].ParameterType, out object value))
+                {
+                    info.Invoke(component, new[] { value });
+                    return;
+                }
             }
         }
-        throw new ArgumentException("no method " + method + " on " + name);
+        throw new ArgumentException("no method " + method + " on " + name + (arg == null ? string.Empty : " taking " + arg));
     }
 
     // One line of what the screen shows and plays.
